On the "Work with" page of the wizard, a user can try out layout sets and many grid and action options, but there is no way back to the choices the page opened with. They have to remember each original value and set it again by hand, and the preview rebuilds at every step.

Let page script call ResetOptions in the "ww" namespace to put back the layout set and every option as they stood when the page was last activated. The preview should rebuild at most once, and not at all if nothing changed. Adding a button to the markup is separate work.

The page writes every choice straight into Result. SetWebLayoutSet overwrites CurrentWorkWithNo and Result.SelectedWebLayoutSet, and a handler such as ShowPanelTitleChanged compares LayoutItems.showPanelTitle.Value with the incoming value before acting on it. Nothing in these paths keeps the earlier value. Once the user has clicked through a few alternatives, the state the page opened with is gone, and only the user's memory can bring it back.

The need follows from what the page is for. It pairs a preview with a row of options so that people can experiment, and experimenting is cheap only when it can be abandoned. I want one call that script can make to return to the starting point. It belongs in JavascriptMethods, because that class is what the page exposes under the "ww" namespace.

The first question is what "starting point" means. The container adds this page with new WorkWithPage(Result), so one instance probably serves the whole run of the wizard, and the constructor would be the wrong moment to record anything. Other pages may change Result before the user arrives here, and the user may leave and come back. OnActivate is the right moment: a reset then returns to what the user saw on this visit, and choices accepted on an earlier visit are not thrown away.

Within OnActivate the order matters. Helpers.CheckMasterPage(Result) receives Result and may adjust it, so I record after it. I also record after SetWebLayoutSet, in case selecting a set touches any option, and before base.OnActivate. Once the base call has run, script may start calling in, and by then openingOptions is already assigned. That is why ResetOptions carries no check for a missing snapshot.

The obvious cheap alternative is to have the reset call the existing public handlers with the remembered values. I reject that for two reasons. According to the header comment each handler goes on to call UpdatePreview, so undoing five options would rebuild the preview five times. The same comment says position handlers also require the value to be in the matching list, so a stored position outside that list could never be put back. A reset has to restore whatever was there, even a value the user could not have picked.

So the snapshot writes to Result directly. A plain version would have a typed field per option, plus a capture line, a comparison and a restore line for each, and with sixteen options it is easy to miss one of those. Instead, Remember takes a read and a write delegate for one option, reads the opening value at once, and stores a small function that compares and writes back later. Each option takes exactly one line, and the type is inferred from the reader, so booleans, strings and enums all go the same way.

Comparing before writing keeps the convention the header comment describes, where a value is written only when it actually differs. EqualityComparer<T>.Default also copes with a null position, which a direct Equals call on the value would not. Each stored function returns whether it wrote anything, and Restore combines the answers with |=. That operator always evaluates its right side, so an early true does not stop the later options from being restored.

The layout set needs separate treatment, because changing it involves more than one assignment. It also resets ObjectInContentPlaceHolder, clears the sample components and shows the wait HTML. SetWebLayoutSet does all of this and then ends in UpdatePreview. If the reset called it as it stands and restored the options afterwards, the first rebuild would show the old set with the abandoned options, and a second would be needed to correct it.

Restoring the options first and calling SetWebLayoutSet last would also give a single rebuild. It would rely on the option objects not depending on which set is selected, though, and I have not confirmed that. Splitting the method is safer: SelectWebLayoutSet does the switching, and SetWebLayoutSet becomes that call followed by UpdatePreview. Its callers get the same steps in the same order. The reset can then select the set, restore the options and rebuild once, and the delegates go through page.Result.LayoutItems each time, so they reach whatever object is current.

Take a visit that opens on the set at theme index 0 with the panel title on. OnActivate computes 0 + 1 and passes 1. The user moves to set 3 and turns the title off. Today the only way back is to choose set 1 and switch the title on again, which is two separate actions with a rebuild for each. With the new lines, ResetOptions finds 3 != 1, so SelectWebLayoutSet(1) fetches theme index 0. Restore then sees false against true, writes true back, and UpdatePreview runs once.

If the user calls the reset without having touched anything, CurrentWorkWithNo equals LayoutSetNo, every comparison finds equal values, Restore returns false, and no preview work happens. The same holds for a second reset straight after the first. When only an option differs, the set is not reselected, so its sample components are not cleared needlessly, and the preview is refreshed just as it would be after a single option change.

One odd case is a selected set the theme cannot find. If the index lookup gives -1, the number passed on activation is 0, as it is now. The snapshot records that same 0, and a reset would repeat the lookup that activation already made. I leave this alone, since the reset adds no new kind of input. I do move the number into a local, because the snapshot and the call must agree on it, and I reword the comment there, since it speaks of the "next call" doing the conversion.

The reset restores Result and the preview, but it does not push values into the selection controls, and nothing in these lines offers a way to do that. Whoever adds the button has to set the inputs back on the script side. That should be simple, because the values restored are the ones the page was activated with, which are probably also the inputs' initial values. I deliberately don't enable or disable a reset button from here, because a call naming an element the markup lacks could go wrong.

A test should activate the page, change the layout set and every one of the sixteen options, call ResetOptions, and check each value against its opening one, including ShowRowsPerPage, which sits on Result itself and not in LayoutItems. It should count one preview rebuild for that call and none for an immediate second call. Another case should change an option, activate the page again and reset, expecting the changed value to survive. A last one should open with a position outside the offered list and confirm that the reset brings it back.

@@ -6,7 +6,8 @@
  * actually differs, and position handlers also require the value to be in the matching list. It
  * then calls UpdatePreview, which recomputes control enablement, syncs the standard actions and
  * re-renders the preview. Layout set numbers are 1-based on the script side but 0-based in the
- * theme.
+ * theme. ResetOptions puts back the layout set and the options as they stood when the page was last
+ * activated, rebuilding the preview at most once.
  */
 using System;
 using System.Collections.Generic;
@@ -25,17 +26,26 @@
 {
 	public partial class WorkWithPage : Page
 	{
+		/// <summary>
+		/// Taken anew on every activation, so a reset never goes back past the current visit.
+		/// </summary>
+		private OptionsSnapshot openingOptions;
+
 		public override string Description { get => "Work with"; }
 
 		public override string Html { get => WorkWithPageHtml.Html; }
 
 		public override void OnActivate()
 		{
-			// The next call converts the selected set's 0-based theme index to the 1-based number
-			// SetWebLayoutSet expects, so a set at index 0 is sent as 1.
 			Helpers.CheckMasterPage(Result);
 
-			((JavascriptMethods)JavascriptMethodsClass).SetWebLayoutSet(Result.DscTheme.GetWebLayoutSetIndex(Result.SelectedWebLayoutSet) + 1);
+			// SetWebLayoutSet expects a 1-based number while the theme index is 0-based, so a set
+			// at index 0 is sent as 1.
+			var layoutSetNo = Result.DscTheme.GetWebLayoutSetIndex(Result.SelectedWebLayoutSet) + 1;
+			((JavascriptMethods)JavascriptMethodsClass).SetWebLayoutSet(layoutSetNo);
+
+			// Taken before the base call, so it is in place by the time script can ask for a reset.
+			openingOptions = new OptionsSnapshot(this, layoutSetNo);
 
 			base.OnActivate();
 		}
@@ -62,6 +72,66 @@
 
 		public IEnumerable<string> OverflowMenuPositions => EnumUtils.InEnum(typeof(OverflowMenuPositionEnum));
 
+		/// <summary>
+		/// Remembers the layout set number and the option values at the time it is created, and
+		/// can write back the options that have changed since.
+		/// </summary>
+		private sealed class OptionsSnapshot
+		{
+			private readonly List<Func<bool>> restorers = new List<Func<bool>>();
+
+			public OptionsSnapshot(WorkWithPage page, int layoutSetNo)
+			{
+				LayoutSetNo = layoutSetNo;
+				Remember(() => page.Result.LayoutItems.showPanelTitle.Value, x => page.Result.LayoutItems.showPanelTitle.Value = x);
+				Remember(() => page.Result.LayoutItems.insertPosition.Value, x => page.Result.LayoutItems.insertPosition.Value = x);
+				Remember(() => page.Result.LayoutItems.updatePosition.Value, x => page.Result.LayoutItems.updatePosition.Value = x);
+				Remember(() => page.Result.LayoutItems.exportPosition.Value, x => page.Result.LayoutItems.exportPosition.Value = x);
+				Remember(() => page.Result.LayoutItems.actionsInGridPosition.Value, x => page.Result.LayoutItems.actionsInGridPosition.Value = x);
+				Remember(() => page.Result.LayoutItems.actionsInGridVisibility.Value, x => page.Result.LayoutItems.actionsInGridVisibility.Value = x);
+				Remember(() => page.Result.LayoutItems.overflowPosition.Value, x => page.Result.LayoutItems.overflowPosition.Value = x);
+				Remember(() => page.Result.LayoutItems.filterLabelPosition.Value, x => page.Result.LayoutItems.filterLabelPosition.Value = x);
+				Remember(() => page.Result.LayoutItems.displayActionEnabled.Value, x => page.Result.LayoutItems.displayActionEnabled.Value = x);
+				Remember(() => page.Result.LayoutItems.exportEnabled.Value, x => page.Result.LayoutItems.exportEnabled.Value = x);
+				Remember(() => page.Result.LayoutItems.reportEnabled.Value, x => page.Result.LayoutItems.reportEnabled.Value = x);
+				Remember(() => page.Result.LayoutItems.columnSelectionEnabled.Value, x => page.Result.LayoutItems.columnSelectionEnabled.Value = x);
+				Remember(() => page.Result.ShowRowsPerPage, x => page.Result.ShowRowsPerPage = x);
+				Remember(() => page.Result.LayoutItems.showPageCount.Value, x => page.Result.LayoutItems.showPageCount.Value = x);
+				Remember(() => page.Result.LayoutItems.showRecordCount.Value, x => page.Result.LayoutItems.showRecordCount.Value = x);
+				Remember(() => page.Result.LayoutItems.showGenericFilter.Value, x => page.Result.LayoutItems.showGenericFilter.Value = x);
+			}
+
+			/// <summary>
+			/// The 1-based number, as SetWebLayoutSet takes it.
+			/// </summary>
+			public int LayoutSetNo { get; }
+
+			/// <summary>
+			/// Returns true when at least one option had to be written back.
+			/// </summary>
+			public bool Restore()
+			{
+				var changed = false;
+				foreach (var restorer in restorers)
+					changed |= restorer();
+
+				return changed;
+			}
+
+			private void Remember<T>(Func<T> read, Action<T> write)
+			{
+				var opening = read();
+				restorers.Add(() =>
+				{
+					if (EqualityComparer<T>.Default.Equals(read(), opening))
+						return false;
+
+					write(opening);
+					return true;
+				});
+			}
+		}
+
 		private partial class JavascriptMethods : WebPage.IJavascriptMethods
 		{
 			public string JsNamespace => "ww";
@@ -82,13 +152,21 @@
 			/// re-rendering.
 			/// </summary>
 			public void SetWebLayoutSet(int workWithNo)
+			{
+				SelectWebLayoutSet(workWithNo);
+				UpdatePreview();
+			}
+
+			/// <summary>
+			/// Switches the set and shows the wait HTML, leaving the re-rendering to the caller.
+			/// </summary>
+			private void SelectWebLayoutSet(int workWithNo)
 			{
 				CurrentWorkWithNo = workWithNo;
 				Page.Result.SelectedWebLayoutSet = Page.Result.DscTheme.GetWebLayoutSet(CurrentWorkWithNo - 1);
 				Page.Result.PreviewProvider.ObjectInContentPlaceHolder = Page.Result.SelectedWebLayoutSet.GridSampleLayout.Get(Context.Model);
 				Page.Result.PreviewProvider.ClearSampleComponents();
 				Page.SetWaitHtml(Page.PreviewFrame);
-				UpdatePreview();
 			}
 
 			/// <summary>
@@ -130,6 +208,27 @@
 			/// </summary>
 			public void LayoutSetChanged(string layoutDescription) => LayoutSetChanged(Page.Result.DscTheme.GetWebLayoutSetIndex(layoutDescription) + 1);
 
+			/// <summary>
+			/// Puts back the layout set and options the page had when it was last activated. The
+			/// script side has to set its own inputs back.
+			/// </summary>
+			public void ResetOptions()
+			{
+				var opening = Page.openingOptions;
+				var layoutSetChanged = CurrentWorkWithNo != opening.LayoutSetNo;
+				if (layoutSetChanged)
+				{
+					SelectWebLayoutSet(opening.LayoutSetNo);
+				}
+
+				// The set comes first and the options second, so one rebuild shows both.
+				var optionsChanged = opening.Restore();
+				if (layoutSetChanged || optionsChanged)
+				{
+					UpdatePreview();
+				}
+			}
+
 			public void ShowPanelTitleChanged(bool value)
 			{
 				if (Page.Result.LayoutItems.showPanelTitle.Value != value)
